Downloading the installer is all-or-nothing today. The file is written straight to the final installer path, so a cancelled or failed download leaves a truncated setup file where a complete one is expected. Any earlier complete download is overwritten the moment a new one starts. Starting again also fetches every byte from the beginning, which hurts on slow or unreliable connections.

The installer path should only ever hold a finished download. When a download is interrupted, the next attempt should continue from where it stopped, but only if the server's installer has not changed since then.

Today OnDoWork opens a GET for InstallFileName and then makes a HEAD request for the size while the GET is still open. It publishes LoadingStarted and opens a FileStream on GetDownloadPath() with FileMode.Create. That truncates whatever installer was there before a single byte arrives. The loop checks CancellationPending before each write, and the comment there says plainly that a cancelled download stops with a partial file. That partial file sits at the exact path the rest of the program treats as the installer. A WebException halfway through the stream has the same effect. The bytes already on disk are also wasted, because the next DownloadApplicationAsync starts from byte zero with a fresh Create.

The fix I want has two parts that share one mechanism. The download goes to a sibling file, the download path plus a ".part" suffix. Only after the loop ends without cancellation or exception is that file moved over the real installer path. The same partial file then becomes the starting point for resuming. If it exists and is still valid, the GET asks for a byte range from its current length and the stream is appended rather than truncated.

I considered simply deleting the partial file on cancel or error. That would stop truncated installers from lingering, but it would still destroy a previous good installer at the start of every download, and it would throw away the work already done. Writing to a separate file and moving it at the end fixes both problems. Keeping that file makes resuming nearly free. GetDownloadPath stays public and returns the same path, so anything that launches the installer from there keeps working. It just never finds a half-written file there again.

Deciding whether a partial file can be resumed is the delicate part. InstallFileName is fixed per application, so a new release reuses the same name. Blindly appending to an old partial would splice two different installers together. I therefore move the HEAD request in front of the GET and have it return both ContentLength and LastModified. GetSize is replaced by a helper that hands back the raw byte count and the modification time, and OnDoWork does the megabyte rounding itself, with the existing comment moved along.

A second helper then decides the offset. A partial file is kept only when the remote length is known (greater than zero), the partial is strictly shorter than it, and its LastWriteTimeUtc is later than the server's LastModified in UTC. In every other case the partial is deleted and the offset is zero. When the server omits Last-Modified, HttpWebResponse probably reports the current time. The partial then looks stale and the download simply restarts, which is the safe direction. Requiring the partial to be strictly shorter also covers the case where a previous run got every byte but failed to move the file. Asking for a range that starts at the end of the file would make the server answer 416 and turn into a WebException, so the download restarts instead.

GetResponse gets an optional offset parameter that defaults to zero. When the offset is positive it calls request.AddRange(offset), which sends a Range header from that byte onward. Existing calls for the version, the description and the HEAD request pass nothing, so they behave exactly as before. The GET for the installer passes the offset by name, because the method parameter in between stays null.

Servers are allowed to ignore Range. In that case they answer 200 with the whole body instead of 206. So I only append when the offset is positive and response.StatusCode is HttpStatusCode.PartialContent. In every other case the partial file is opened with FileMode.Create and rewritten from scratch. This keeps a non-range server correct rather than corrupting the file.

Progress needs one small adjustment. _progress used to start at 0d. With append mode the FileStream's Position already sits at the end of the resumed bytes, so I start _progress from fstream.Position / 1000000.0. The progress events then count the whole file, matching the total that LoadingStarted publishes from the HEAD length. I update the comment on the loop so it says the field holds the megabytes in the file so far rather than those written in this run. The cancellation comment now says the partial file is kept for resuming and the installer path is left alone. The header comment gets a sentence about the partial file and the move.

After both using blocks close, the method calls File.Delete on the download path and then File.Move from the partial path. File.Delete does nothing when the file is missing. The directory must exist by then, because the FileStream on the partial path inside it already opened successfully. If either call throws, the exception becomes e.Error, and OnWorkCompleted publishes false as it does for any other failure. The early return when the response stream is null stays where it is, inside the usings, so that path does not move anything.

Here is an example. Take an installer of 15,234,567 bytes. A user cancels after roughly 6,000,000 bytes have been written. Today the installer path then holds a 6 MB truncated file, LoadingFinished publishes false, and the next attempt recreates the file and downloads all 15,234,567 bytes again, with progress starting at 0. Under the new code the installer path keeps whatever it held before, and about 6 MB sit in the partial file. On the next attempt HEAD reports 15,234,567 bytes and a Last-Modified older than the partial's write time, so the offset is the partial's length. The GET carries a Range from that byte and gets 206. The stream appends, LoadingStarted publishes 15.23, and the first progress value is about 6.0 instead of 0. When the loop finishes, the completed file replaces the installer.

Now suppose a new release is uploaded between the two attempts. HEAD then returns a Last-Modified newer than the partial file. The partial is deleted, no Range is sent, and the download starts from zero, exactly as it does today.

A test should pin several things down. A cancelled download must leave the installer path untouched and a partial file beside it. A second download against a server that supports ranges must produce a file identical to a clean download. A server that answers 200 to a ranged request must still produce an intact file. A partial file older than the server's Last-Modified must be discarded. With the existing tests that construct LoadUpdateModel over a fresh HttpRequestHelper, the path reported by GetDownloadPath should hold a complete installer once LoadingFinished reports true.

@@ -2,7 +2,9 @@
  * Downloads an application's update files over HTTP from a server folder named after the
  * application, and reports download progress through Prism events. The version and description
  * text are fetched synchronously on the caller's thread. The installer is streamed on a
- * BackgroundWorker to a file under the user's application-data folder. The worker's DoWork,
+ * BackgroundWorker to a partial file under the user's application-data folder, which is moved
+ * over the installer only once complete; a later download resumes an interrupted one from it if
+ * the server's installer has not changed since. The worker's DoWork,
  * ProgressChanged and RunWorkerCompleted handlers publish LoadingStarted, LoadingProgressChanged
  * and LoadingFinished. An UpdateFinished event received on the UI thread cancels a running
  * download.
@@ -28,6 +30,7 @@
         private readonly string ServerUri;
         private const string VersionFileName = @"version.txt";
         private const string DescriptionFileName = @"description.txt";
+        private const string PartialFileExtension = @".part";
 
         private double _size;
         private double _progress;
@@ -95,14 +98,30 @@
             }
         }
 
-        private double GetSize()
+        private long GetRemoteLength(out DateTime lastModified)
         {
             using (var response = this.GetResponse(InstallFileName, "HEAD"))
             {
-                // ContentLength in bytes becomes megabytes of 1,000,000 bytes, rounded to two
-                // places: 15,234,567 bytes gives 15.23.
-                return Math.Round(response.ContentLength / 1000000.0, 2);
-            }
+                lastModified = response.LastModified;
+                return response.ContentLength;
+            }
+        }
+
+        private long GetResumeOffset(string partialPath, long length, DateTime lastModified)
+        {
+            // A partial file is resumed only when it is shorter than the remote installer and was
+            // written after the installer last changed on the server; otherwise it is discarded.
+            var partial = new FileInfo(partialPath);
+
+            if (!partial.Exists)
+                return 0;
+
+            if (length > 0 && partial.Length < length &&
+                partial.LastWriteTimeUtc > lastModified.ToUniversalTime())
+                return partial.Length;
+
+            partial.Delete();
+            return 0;
         }
 
         private void OnUpdateFinishedEvent()
@@ -115,16 +134,27 @@
 
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
-            using (var response = this.GetResponse(InstallFileName))
-            {
-                // The size comes from a separate HEAD request, made while the GET response is
-                // still open.
-                _size = this.GetSize();
+            var downloadPath = this.GetDownloadPath();
+            var partialPath = downloadPath + PartialFileExtension;
+
+            // The size and modification time come from a HEAD request made before the download.
+            var length = this.GetRemoteLength(out var lastModified);
+            var offset = this.GetResumeOffset(partialPath, length, lastModified);
+
+            using (var response = this.GetResponse(InstallFileName, offset: offset))
+            {
+                // ContentLength in bytes becomes megabytes of 1,000,000 bytes, rounded to two
+                // places: 15,234,567 bytes gives 15.23.
+                _size = Math.Round(length / 1000000.0, 2);
 
                 _eventAggregator.GetEvent<LoadingStarted>().Publish(_size);
 
+                // A server that ignores the range answers with the whole file instead of partial
+                // content, so the partial file is then rewritten rather than appended to.
+                var resume = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+
                 using (var stream = response.GetResponseStream())
-                using (var fstream = new FileStream(this.GetDownloadPath(), FileMode.Create))
+                using (var fstream = new FileStream(partialPath, resume ? FileMode.Append : FileMode.Create))
                 {
                     byte[] buffer = new byte[1024 * 4];
 
@@ -133,12 +163,14 @@
 
                     int bytesSize = stream.Read(buffer, 0, buffer.Length);
 
-                    _progress = 0d;
+                    // A resumed download starts from the bytes already in the partial file.
+                    _progress = fstream.Position / 1000000.0;
 
                     while (bytesSize > 0)
                     {
-                        // Checked before each write, so a cancelled download stops with a partial
-                        // file and LoadingFinished publishes false.
+                        // Checked before each write, so a cancelled download keeps its partial
+                        // file for resuming, leaves the installer path untouched and
+                        // LoadingFinished publishes false.
                         if (_loadingWorker.CancellationPending)
                         {
                             e.Cancel = true;
@@ -148,13 +180,17 @@
                         fstream.Write(buffer, 0, bytesSize);
                         bytesSize = stream.Read(buffer, 0, buffer.Length);
                         // The percentage argument is unused. OnProgressChanged instead reads the
-                        // shared _progress field, which holds the megabytes written so far, at the
-                        // time the report is handled.
+                        // shared _progress field, which holds the megabytes in the file so far,
+                        // resumed bytes included, at the time the report is handled.
                         _loadingWorker.ReportProgress(0);
                         _progress = fstream.Position / 1000000.0;
                     }
                 }
             }
+
+            // Only a complete download replaces the installer at the download path.
+            File.Delete(downloadPath);
+            File.Move(partialPath, downloadPath);
         }
 
         public string GetDownloadPath()
@@ -190,7 +226,7 @@
             _eventAggregator.GetEvent<LoadingProgressChanged>().Publish(Math.Round(_progress, 2));
         }
 
-        private HttpWebResponse GetResponse(string fileName, string requestMethod = null)
+        private HttpWebResponse GetResponse(string fileName, string requestMethod = null, long offset = 0)
         {
             HttpWebRequest request = WebRequest.CreateHttp($"{ServerUri}/{fileName}");
 
@@ -198,6 +234,10 @@
             if (!string.IsNullOrEmpty(requestMethod))
                 request.Method = requestMethod;
 
+            // A positive offset asks only for the bytes from that position to the end.
+            if (offset > 0)
+                request.AddRange(offset);
+
             request.KeepAlive = true;
 
             // The caller must dispose the response; HttpWebRequest throws WebException for error
